Error receivers obtained from `MessagingReceiver` are always subscribed with the `LeastOnce` priority, so a consumer that needs a different delivery guarantee for errors has no way to ask for it. Let callers pass a `MessagePriority` to `GetExceptionReceiverAsync`, both for one client identifier and for all clients. The calls that exist today must keep their signatures and still subscribe with `LeastOnce`.

`GetExceptionReceiverAsync(string clientId)` checks the state, asks `topicGenerator` for the error topic under "xma", and then calls `SubscribeTopicAsync` with the literal `MessagePriority.LeastOnce`. The parameterless method passes "+" as the client identifier, so it ends up with the same literal. `SubscribeTopicAsync` already takes a priority as an argument, which means that only the public methods stand in the way. A monitoring tool that can tolerate lost errors, or one that cannot tolerate duplicates, gets the same subscription as everybody else.

I want the priority to be an explicit argument in an overload that holds the real work, with the one-argument method forwarding to it with `LeastOnce`. An optional parameter on the existing method looks shorter, but it changes that method's signature. That would break already compiled callers, and probably also the implementation of `IMessagingReceiver`. Using the configured default priority for errors is another possibility, but it could silently change the delivery guarantee of existing receivers. A second overload that takes only a priority saves callers from having to know that "+" stands for every client.

With the present lines, `GetExceptionReceiverAsync("device1")` subscribes the topic built from "xma" and "device1" with `LeastOnce`, and no other priority can be expressed. Under the new lines that call forwards "device1" and `LeastOnce`, so it reaches `SubscribeTopicAsync` with the same two arguments. A call with "device1" and another priority builds the same topic but hands over the caller's value. `GetExceptionReceiverAsync()` still passes "+" and arrives at `LeastOnce` through the one-argument method, whereas the version that takes a priority passes "+" together with that priority.

One limit has to be documented. A topic that this receiver has already subscribed keeps the priority of its first subscription, so a later call with a different priority does not change it. I state this in the parameter comments instead of altering the subscription bookkeeping, which probably serves message and request receivers too. Overload resolution stays safe for ordinary calls: a string selects the client identifier version, and a `MessagePriority` value selects the other one. `ValidateState` still runs before the topic is generated, and because the forwarding method is async, its exceptions still surface through the returned task.

`MessagingClient` assigns a `MessagingReceiver` to its `Receiver` property. If that property is typed as the interface, which still has to be checked, the new overloads are reachable only through the concrete type until the interface declares them as well. Tests should use a substitute `IClient` and verify the quality of service passed to `SubscribeAsync`. They should cover the two existing calls, which must stay at `LeastOnce`, and both new forms with a different priority. One more test should request the same error topic twice with different priorities and pin down that the first one stays in force.

@@ -155,10 +155,24 @@
         /// </returns>
         public async Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync(string clientId)
         {
+            return await this.GetExceptionReceiverAsync(clientId, MessagePriority.LeastOnce)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a receiver for the errors of the specified client, subscribed with the given priority.
+        /// </summary>
+        /// <param name="clientId">The message client identifier.</param>
+        /// <param name="priority">
+        ///     The message priority. An error topic that is already subscribed keeps its first priority.
+        /// </param>
+        /// <returns>A receiver that provides a notification whenever the client reports an error.</returns>
+        public async Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync(string clientId, MessagePriority priority)
+        {
             this.ValidateState();
             string topic = this.topicGenerator.GetErrorTopic("xma", clientId);
 
-            await this.SubscribeTopicAsync(topic, MessagePriority.LeastOnce)
+            await this.SubscribeTopicAsync(topic, priority)
                 .ConfigureAwait(false);
 
             IObservable<Exception> observable = Observable.Where(
@@ -187,6 +201,18 @@
         }
 
         /// <summary>
+        /// Gets a receiver for the errors of all clients, subscribed with the given priority.
+        /// </summary>
+        /// <param name="priority">
+        ///     The message priority. An error topic that is already subscribed keeps its first priority.
+        /// </param>
+        /// <returns>A receiver that provides a notification whenever any client reports an error.</returns>
+        public Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync(MessagePriority priority)
+        {
+            return this.GetExceptionReceiverAsync("+", priority);
+        }
+
+        /// <summary>
         ///    Releases all resource used by this <see cref="MessagingReceiver" />
         ///     class instance.
         /// </summary>
